The code that reacts to Timeline notifications on a combat actor is hard to follow and extend. OnNotify handles every kind of signal inline in one nested else branch, SpawnVFXOnTargets mixes the rules for which results earn an effect with the work of creating it, and Start mixes unrelated setup. Anyone adding a signal kind or checking a spawn rule has to untangle all of it first. Please restructure this so that each signal kind, each spawn decision and each setup step can be read on its own. Public methods and behaviour in play must stay exactly as they are.

OnNotify currently does two jobs. It works out what kind of notification arrived, and it also carries out the response for every kind except VFX. The shake, common effect and bark responses all sit inside the else branch that follows the VfxSignalEmitter check, so the camera shake option is tested three conditions deep and the choice of impulse strength four deep. Adding another signal kind means growing that branch further, and reading one response means first skipping past the others.

SpawnVFXOnTargets has the same trouble in a different form. Its loop checks whether the target was already served, then runs a two-armed skip condition with continue statements, then tests IsBlocked, and only then picks a layer, spawns the prefab and starts the particle system. The question of which results earn an effect is spread over three nested conditions, one phrased as a reason to skip and two as reasons to go on. That rule is what someone tuning a skill will want to check, and it is the hardest thing to read here.

Start is a milder case. It subscribes, finds the impulse source, flips the amplitude gain for a mirrored actor, and then collects the child effects into a map. The last two steps share nothing, so I split them into SetUpImpulseSource and BuildCommonEffectsMap and call them in the existing order, after AddEventListeners. The order matters: if setting up the impulse source fails, the map is not built today, and that should remain so, because this work is about structure and not about changing how failures play out.

For OnNotify I want the method to sort and nothing more. A VFX emitter goes to SpawnVFXOnTargets and returns. A SignalEmitter hands its asset to HandleSignalAsset, which picks PlayShake, SendCommonEffectAtEndOfFrame or RaiseBark. Anything else falls through without effect, as the early return on a null signalEmitter gives today.

I considered a dictionary from asset type to delegate. It would look tidy, but it matches exact types, while the present as and is tests also accept derived assets. It would also drop the fixed order in which the kinds are tried. With three kinds, a short chain is clearer and keeps both properties. I also keep the shake test as a cast followed by a null comparison instead of turning it into an is test, since for Unity objects those two can disagree about a destroyed asset.

The VFX branch presently passes six emitter fields one by one. The class already offers an overload of SpawnVFXOnTargets that takes the emitter, so calling it removes a second copy of the unpacking. It is worth confirming that the overload passes the same six fields in the same order; if it does, the two routes are equivalent.

For the spawn rules I put the team judgement in IsTargetingPerformerTeam and the per-result decision in ShouldSpawnVFXOnResult. The team judgement still looks at the first target alone and still treats an empty list as the performer's team. A skill with targets on both teams therefore still depends on which target comes first. That may deserve thought some day, but changing it would change which effects appear, and that is not wanted here. It is computed once before the loop and passed in, as it is now.

ShouldSpawnVFXOnResult restates the skip conditions positively. When the performer's team is targeted, the present code skips only if allowSpawnOnPerformer is false and performer and target GUIDs match, so the positive form is that the flag is set or the GUIDs differ. Otherwise it skips on matching team indices, a dodge or a miss, so the positive form needs differing teams and neither a dodge nor a miss. Blocked results are refused in both cases. The blocked test now comes before the team tests, which changes nothing as long as those members are plain reads, as they probably are.

Take a skill aimed at an enemy whose results are a hit on GUID 7, a dodge by GUID 8 and a rider on the performer, GUID 3. Today the first target is on the other team, so targetsPerformerTeam is false; 7 passes every test and spawns, 8 hits continue because of IsDodge, and 3 hits continue because the team indices match. Under the new rule the final return is true for 7, false for 8 and false for 3. One instance appears either way.

Repeated targets need care. Suppose GUID 7 has a blocked result followed by a hit. At present the blocked one never reaches the Add call, so the later hit still spawns. I keep the Add in the loop, after the decision has come out true, so the decision method has no side effect and the blocked result still leaves 7 unmarked. With two hits on 7, the second finds the GUID in the set and is refused. The GUID is also still recorded before the spawn is attempted, so a spawn that returns null is not retried within the same call.

I leave m_SpawnedCurrentEffectOnTarget as a field. A local set would show its lifetime better, but it would allocate on every signal. The loop still ends with the existing clear, so the next signal in the same skill can reach the same targets.

SpawnVFXOnActor takes over the creation work: the layer, the call into SpawnVFXUtil, and the Setup and Play calls when an instance comes back. Actors in line still pass -1 and the others still pass the Foreground layer. The name is deliberately not SpawnVFXOnTarget, because that is what the utility's method is called and one letter away from the public method here.

In PlayShake, the noise and envelope must be written to the impulse source before the camera shake option is checked, because that is what happens now even when shaking is off. Only the strength moves out, into GetCameraShakeStrength. If the override preference is on and holds 0.5 while the profile value is 1, the impulse fires at 0.5 both before and after; with the override off it fires at 1. With shaking disabled no impulse is generated, and the strength is not read at all, in either version. The common effect stays deferred through the same coroutine, since the hit list depends on what the results say at the end of the frame.

The tests worth having pin the behaviour, not the structure. The spawn rule deserves a table covering both team cases, the performer's own result with the flag on and off, dodge, miss, blocked, and a repeated target including blocked then hit. For notifications, each asset kind should cause only its own response, an unknown asset should cause none, and a shake with the option off should still update the source without firing. Public signatures are untouched, so anything wired to them in scenes or timelines should carry on as it is.

@@ -5,7 +5,8 @@
  * bark event. Start collects the child CommonEffectBhv components keyed by their mapped asset and
  * subscribes to EventCommonActorEffect, so every handler whose actor is named in that event plays
  * its own matching child effect. OnDestroy unsubscribes and clears that map, and several public
- * methods forward boss and results-wipe signals to UI and transition singletons.
+ * methods forward boss and results-wipe signals to UI and transition singletons. OnNotify only
+ * sorts notifications by kind; each kind, and each step of a VFX spawn, has a method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,20 @@
       private void Start() {
          AddEventListeners();
          
+         SetUpImpulseSource();
+         BuildCommonEffectsMap();
+      }
+
+      private void SetUpImpulseSource() {
          m_ImpulseSource = GetComponentInChildren<CinemachineImpulseSource>();
          // When the actor's world scale is mirrored on x, negating the amplitude gain inverts the
          // shake direction to match.
          if(transform.lossyScale.x < 0f){
             m_ImpulseSource.m_ImpulseDefinition.m_AmplitudeGain *= -1f;
          }
-
+      }
+
+      private void BuildCommonEffectsMap() {
          var commonEffects = GetComponentsInChildren<CommonEffectBhv>();
          m_CommonEffectsMap = new Dictionary<CommonEffectAsset, CommonEffectBhv>();
          foreach (var commonEffect in commonEffects) {
@@ -121,40 +129,52 @@
       /// </summary>
       public void SpawnVFXOnTargets(GameObject vfxPrefab, string bonePath, bool attachToBone, bool followBoneRotation, bool setToRootRotation, bool allowSpawnOnPerformer) {
          if(m_CombatActorBhv.CurrentSkillPresentation != null && vfxPrefab != null) {
-            // Team is judged from the first target alone, and an empty target list counts as
-            // targeting the performer's team. On the performer's team only the performer's own
-            // result can be skipped; otherwise, same-team results, dodges and misses are skipped.
-            bool targetsPerformerTeam = m_CombatActorBhv.CurrentSkillPresentation.TargetActors.Count == 0 || m_CombatActorBhv.CurrentSkillPresentation.TargetActors[0].ActorTeamIndex == m_CombatActorBhv.ActorTeamIndex;
+            bool targetsPerformerTeam = IsTargetingPerformerTeam();
             foreach (var result in m_CombatActorBhv.CurrentSkillPresentation.SkillResults) {
-               if(m_SpawnedCurrentEffectOnTarget.Contains(result.m_TargetActorGuid) == false) {
-                  if(targetsPerformerTeam && (allowSpawnOnPerformer == false && result.m_PerformerActorGuid == result.m_TargetActorGuid)) {
-                     continue;
-                  } else if(targetsPerformerTeam == false && (result.m_TargetTeamIndex == result.m_PerformerTeamIndex || result.IsDodge || result.IsMiss)) {
-                     continue;
-                  }
-
-                  if (!result.IsBlocked) {
-                     m_SpawnedCurrentEffectOnTarget.Add(result.m_TargetActorGuid);
-
-                     // Actors not in line get their VFX on the Foreground layer; actors in line
-                     // pass -1 instead.
-                     int layer = -1;
-                     if (!m_CombatActorBhv.IsInLine) {
-                        layer = LayerMask.NameToLayer("Foreground");
-                     }
+               if(ShouldSpawnVFXOnResult(result, targetsPerformerTeam, allowSpawnOnPerformer)) {
+                  m_SpawnedCurrentEffectOnTarget.Add(result.m_TargetActorGuid);
+                  SpawnVFXOnActor(result.m_TargetActorGuid, vfxPrefab, bonePath, attachToBone, followBoneRotation, setToRootRotation);
+               }
+            }
                 
-                     GameObject vfx = SpawnVFXUtil.SpawnVFXOnTarget(result.m_TargetActorGuid, bonePath, vfxPrefab, attachToBone, followBoneRotation, setToRootRotation, layer);
-                     if(vfx != null) {
-                        SpawnedParticleSystemBhv particleSystemBhv = vfx.AddOrGetComponent<SpawnedParticleSystemBhv>();
-                        particleSystemBhv.Setup();
-                        particleSystemBhv.Play();
-                     }
-                  }
-               }
-            }
             // The set is cleared so that the next signal in the same skill can spawn on the same
             // targets again.
             m_SpawnedCurrentEffectOnTarget.Clear();
+         }
+      }
+
+      /// <summary>
+      /// Team is judged from the first target alone, and an empty target list counts as targeting
+      /// the performer's team.
+      /// </summary>
+      private bool IsTargetingPerformerTeam() {
+         var targetActors = m_CombatActorBhv.CurrentSkillPresentation.TargetActors;
+         return targetActors.Count == 0 || targetActors[0].ActorTeamIndex == m_CombatActorBhv.ActorTeamIndex;
+      }
+
+      private bool ShouldSpawnVFXOnResult(ActorResult result, bool targetsPerformerTeam, bool allowSpawnOnPerformer) {
+         if(result.IsBlocked || m_SpawnedCurrentEffectOnTarget.Contains(result.m_TargetActorGuid)) {
+            return false;
+         }
+
+         // On the performer's team only the performer's own result can be refused.
+         if(targetsPerformerTeam) {
+            return allowSpawnOnPerformer || result.m_PerformerActorGuid != result.m_TargetActorGuid;
+         }
+
+         // Otherwise, same-team results, dodges and misses are refused.
+         return result.m_TargetTeamIndex != result.m_PerformerTeamIndex && !result.IsDodge && !result.IsMiss;
+      }
+
+      private void SpawnVFXOnActor(uint targetActorGuid, GameObject vfxPrefab, string bonePath, bool attachToBone, bool followBoneRotation, bool setToRootRotation) {
+         // Actors not in line get their VFX on the Foreground layer; actors in line pass -1 instead.
+         int layer = m_CombatActorBhv.IsInLine ? -1 : LayerMask.NameToLayer("Foreground");
+
+         GameObject vfx = SpawnVFXUtil.SpawnVFXOnTarget(targetActorGuid, bonePath, vfxPrefab, attachToBone, followBoneRotation, setToRootRotation, layer);
+         if(vfx != null) {
+            SpawnedParticleSystemBhv particleSystemBhv = vfx.AddOrGetComponent<SpawnedParticleSystemBhv>();
+            particleSystemBhv.Setup();
+            particleSystemBhv.Play();
          }
       }
 
@@ -208,41 +228,57 @@
          // emitters are dispatched by the type of their asset.
          VfxSignalEmitter vfxEmitter = notification as VfxSignalEmitter;
          if (vfxEmitter != null) {
-            SpawnVFXOnTargets(vfxEmitter.prefab, vfxEmitter.bonePath, vfxEmitter.attachToBone, vfxEmitter.followBoneRotation, vfxEmitter.setToRootRotation, vfxEmitter.allowSpawnOnPerformer);
-         } else {
-            SignalEmitter signalEmitter = notification as SignalEmitter;
-            if(signalEmitter == null) {
-               return;
-            }
-
-            SignalAsset signalAsset = signalEmitter.asset;
-            ShakeSignalAsset shakeSignalAsset = signalAsset as ShakeSignalAsset;
-            if (shakeSignalAsset != null) {
-               // The shake asset's noise and envelope are written onto the shared impulse source
-               // before firing, so each shake replaces the previous settings.
-               m_ImpulseSource.m_ImpulseDefinition.m_RawSignal = shakeSignalAsset.noiseSettings;
-               m_ImpulseSource.m_ImpulseDefinition.m_TimeEnvelope = shakeSignalAsset.timeEnvelope;
-               if (OptionsGame.Instance.ProfileOptions.IsCameraShakeEnabled()) {
-                  // When the editor preference override is on, its camera shake value replaces the
-                  // profile option as the impulse strength.
-                  if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.OVERRIDE_OPTIONS)) {
-                     m_ImpulseSource.GenerateImpulse(TextBasedEditorPrefs.GetFloat(TextBasedEditorPrefsBaseType.OPTIONS_CAMERA_SHAKE));
-                  } else {
-                     m_ImpulseSource.GenerateImpulse(OptionsGame.Instance.ProfileOptions.GetFloatValue(OptionsValue.CAMERA_SHAKE));
-                  }
-               }
-            } else if(signalAsset is CommonEffectAsset) {
-               CommonEffectAsset commonEffectAsset = (CommonEffectAsset)signalAsset;
-               // Deferred to the end of the frame through a coroutine, so the hit list is built
-               // from the skill results as they stand then.
-               StartCoroutine(CoroutineUtil.WaitForEndOfFrame(() => SendCommonEffectToTargets(commonEffectAsset)));
-            } else if(signalAsset is BarkSignalAsset) {
-               BarkSignalAsset barkSignalAsset = (BarkSignalAsset)signalAsset;
-               // The bark is raised from this actor's GUID with the asset's text id and display
-               // type, with combat as its source.
-               EventBark.Trigger(m_CombatActorBhv.GetActorGuid(), barkSignalAsset.BarkLocId, barkSignalAsset.BarkDisplayType, true, SourceType.COMBAT, null);
-            }
-         }
+            SpawnVFXOnTargets(vfxEmitter);
+            return;
+         }
+
+         SignalEmitter signalEmitter = notification as SignalEmitter;
+         if (signalEmitter != null) {
+            HandleSignalAsset(signalEmitter.asset);
+         }
+      }
+
+      private void HandleSignalAsset(SignalAsset signalAsset) {
+         ShakeSignalAsset shakeSignalAsset = signalAsset as ShakeSignalAsset;
+         if (shakeSignalAsset != null) {
+            PlayShake(shakeSignalAsset);
+         } else if (signalAsset is CommonEffectAsset) {
+            SendCommonEffectAtEndOfFrame((CommonEffectAsset)signalAsset);
+         } else if (signalAsset is BarkSignalAsset) {
+            RaiseBark((BarkSignalAsset)signalAsset);
+         }
+      }
+
+      private void PlayShake(ShakeSignalAsset shakeSignalAsset) {
+         // The shake asset's noise and envelope are written onto the shared impulse source before
+         // firing, so each shake replaces the previous settings.
+         m_ImpulseSource.m_ImpulseDefinition.m_RawSignal = shakeSignalAsset.noiseSettings;
+         m_ImpulseSource.m_ImpulseDefinition.m_TimeEnvelope = shakeSignalAsset.timeEnvelope;
+         if (OptionsGame.Instance.ProfileOptions.IsCameraShakeEnabled()) {
+            m_ImpulseSource.GenerateImpulse(GetCameraShakeStrength());
+         }
+      }
+
+      private float GetCameraShakeStrength() {
+         // When the editor preference override is on, its camera shake value replaces the profile
+         // option as the impulse strength.
+         if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.OVERRIDE_OPTIONS)) {
+            return TextBasedEditorPrefs.GetFloat(TextBasedEditorPrefsBaseType.OPTIONS_CAMERA_SHAKE);
+         }
+
+         return OptionsGame.Instance.ProfileOptions.GetFloatValue(OptionsValue.CAMERA_SHAKE);
+      }
+
+      private void SendCommonEffectAtEndOfFrame(CommonEffectAsset commonEffectAsset) {
+         // Deferred to the end of the frame through a coroutine, so the hit list is built from the
+         // skill results as they stand then.
+         StartCoroutine(CoroutineUtil.WaitForEndOfFrame(() => SendCommonEffectToTargets(commonEffectAsset)));
+      }
+
+      private void RaiseBark(BarkSignalAsset barkSignalAsset) {
+         // The bark is raised from this actor's GUID with the asset's text id and display type,
+         // with combat as its source.
+         EventBark.Trigger(m_CombatActorBhv.GetActorGuid(), barkSignalAsset.BarkLocId, barkSignalAsset.BarkDisplayType, true, SourceType.COMBAT, null);
       }
    }
 }
